The not-JSON stand-in service swallows every request without recording it, so the tests only check the client's log. They can't tell whether a broken service was asked for the profile or for a token refresh, or whether the real service got stray requests. Tests should assert both.

LoginAgainstNotJson starts an HttpListener on a free port and answers every request with "<html>busy</html>". It then repoints WEIXIN_API_BASE at that listener, runs a WeixinLogin and closes the listener. It returns nothing, so callers only have p.m_sLog. For the real service, Requests(wx) gives the exact paths in order, and the earlier parts of both login tests rely on that. The broken-service steps have no such record, so they can pass even if the client asks for the wrong thing.

I want the helper to collect the RawUrl of each request it answers and return those paths as a string array once the listener is closed, the same shape Requests returns. The listener thread adds under a lock on the list, and the copy is taken under the same lock. That mirrors how Requests reads m_lRequests. I'd rather do this than give the HTML listener its own class like WeixinService, because the helper is meant to stay a throwaway. The existing call sites already ignore a return value, so nothing else has to change to keep them compiling. Returning string[] needs List<string>, so System.Collections.Generic joins the imports.

In the fresh-login test, the cached at_player1_1 is still valid at the third login, since the second login used it without refreshing. So the first path the broken service sees should start with "/sns/userinfo?access_token=at_player1_1&". Today that step only checks the client's log. In the refresh test, the token has a 30 s expiry, so at the third login it is again within a minute of expiring. The broken service's first request should therefore start with "/sns/oauth2/refresh_token?" and carry refresh_token=rt_player2, before the log shows the fallback to AsyncRequestWeixinCode.

In both tests, WeixinService should still have 3 and 4 recorded requests after the broken login. Once the base is replaced, the client should send it nothing more. I only assert on the first path the broken service gets, not the count. After an error, whether the client retries or follows up with a code exchange is a separate behaviour I don't want these tests to pin.

@@ -6,6 +6,7 @@
  * errors are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -54,8 +55,11 @@
 		}
 	}
 
-	/// <summary>Points the phone at a service that answers every request with a page that is not JSON.</summary>
-	static void LoginAgainstNotJson(PlayerSession p)
+	/// <summary>
+	/// Points the phone at a service that answers every request with a page that is not JSON,
+	/// and returns the paths that service was asked for, in order.
+	/// </summary>
+	static string[] LoginAgainstNotJson(PlayerSession p)
 	{
 		// This replaces WEIXIN_API_BASE for the rest of the session. Closing the listener makes
 		// GetContext throw, which ends the thread through the empty catch.
@@ -63,6 +67,7 @@
 		HttpListener l = new HttpListener();
 		l.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		l.Start();
+		List<string> seen = new List<string>();
 		new Thread(() =>
 		{
 			try
@@ -70,6 +75,7 @@
 				while (true)
 				{
 					HttpListenerContext c = l.GetContext();
+					lock (seen) seen.Add(c.Request.RawUrl);
 					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>busy</html>"));
 					c.Response.Close();
 				}
@@ -81,6 +87,7 @@
 		p.m_dEnv["WEIXIN_API_BASE"] = "http://127.0.0.1:" + port;
 		p.Run(WeixinLogin);
 		l.Close();
+		lock (seen) return seen.ToArray();
 	}
 
 	static string[] Requests(WeixinService wx)
@@ -116,7 +123,11 @@
 			Assert.Equal(3, r.Length);
 			Assert.StartsWith("/sns/userinfo?access_token=at_player1_1&", r[2]);
 
-			LoginAgainstNotJson(p);
+			// The cached token is still valid, so the broken service is first asked for the profile
+			// and the real service hears nothing more.
+			string[] bad = LoginAgainstNotJson(p);
+			Assert.StartsWith("/sns/userinfo?access_token=at_player1_1&", bad[0]);
+			Assert.Equal(3, Requests(wx).Length);
 			Assert.Contains("MySdkMgr.OnError: s[接收到微信openid非法回复, 请重试: json[<html>busy</html>]]", p.m_sLog);
 			Assert.DoesNotContain("Exception", p.m_sLog);
 		});
@@ -140,7 +151,10 @@
 			Assert.Contains("CRRequestOpenID ok: openid[oid_player2]", p.m_sLog);
 
 			// A refresh answered with no JSON falls back to a new code.
-			LoginAgainstNotJson(p);
+			string[] bad = LoginAgainstNotJson(p);
+			Assert.StartsWith("/sns/oauth2/refresh_token?", bad[0]);
+			Assert.Contains("refresh_token=rt_player2", bad[0]);
+			Assert.Equal(4, Requests(wx).Length);
 			Assert.Contains("DigmineAndroidActivity.AsyncRequestWeixinCode", p.m_sLog);
 		});
 	}
